The walk up a bone's parent chain, bounded against parent cycles, is written out twice in the PMX spring builder: once to collect the humanoid bones and their ancestors, once to measure a bone's depth. Both should share one walk, so the cycle guard lives in one place, without changing which bones become springs or their order.

Today `Build` fills the `body` set with a `for` loop. It starts at each humanoid bone `k`, follows `Parent` while the index is in range, and stops after `bones.Length` steps. `Depth` repeats the same idea with its own loop: it starts at `bs[i].Parent`, counts steps while the index is in range, and stops once `d` reaches `bs.Length`. The two loops differ only in where they start and whether they count or collect. Their cycle bounds are written slightly differently, which makes them easy to change apart from each other.

I want one helper, `Ancestors`, that returns the parents of a bone, nearest first. It stops at the first out-of-range parent or once it holds `bs.Length` entries. `Depth` then returns that list's `Count`, which matches `d` exactly: one entry per valid parent, capped at `bs.Length`. The `body` loop adds `k` itself and then unions in its ancestors. Because `Ancestors` reads `bs[i].Parent`, the body loop now checks `k` is in range before calling it. The old `for` condition did this implicitly and added nothing for an invalid `k`, so the result is unchanged. I keep `Depth` as a thin wrapper so its call site in the loop over `pmx.F.Bodies` stays as it is. I don't fold everything into a single pass, because the set and the depth are needed at different times and for different bones.

The one subtle point is the bound for the set. The old body walk visits at most `bones.Length` nodes counting `k`. The new one visits `k` plus up to `bones.Length` ancestors. A parent path has at most `bones.Length` distinct bones, so the extra step can only repeat one already in the set, and `body` stays the same. `Depth` keeps its exact bound, so the ordering in `order` does not change. A test should pin depths and the body set on a plain chain and on a cyclic parent table.

Example: bones 0 (parent -1), 1 (parent 0) and 2 (parent 1), with bone 2 humanoid. Both versions give `body` = {2, 1, 0} and `Depth(2)` = 2. Example with a cycle: four bones where bone 3 is its own parent and bone 3 is humanoid. The old walk adds 3 four times. The new one adds 3 and then the ancestors [3, 3, 3, 3], so `body` = {3} either way and `Depth(3)` is 4 in both.

@@ -17,9 +17,10 @@
             // cycles. Spring bones are only taken from outside this set.
             foreach (int k in m.HumanBones().Values)
             {
-                for (int b = k, i = 0; b >= 0 && b < bones.Length && i < bones.Length; b = bones[b].Parent, i++)
+                if (k >= 0 && k < bones.Length)
                 {
-                    body.Add(b);
+                    body.Add(k);
+                    body.UnionWith(Ancestors(bones, k));
                 }
             }
             List<SpringBone.Ball> balls = Balls(pmx, m, body);
@@ -70,12 +71,20 @@
 
         private static int Depth(PmxBone[] bs, int i)
         {
-            int d = 0;
-            // Counts ancestors, so a root bone has depth 0. The bound on d stops a parent cycle.
-            for (int p = bs[i].Parent; p >= 0 && p < bs.Length && d < bs.Length; d++, p = bs[p].Parent)
+            // Counts ancestors, so a root bone has depth 0.
+            return Ancestors(bs, i).Count;
+        }
+
+        // The parents of bone i, nearest first. The walk stops at a parent out of range, or
+        // after bs.Length entries so that a parent cycle cannot loop forever.
+        private static List<int> Ancestors(PmxBone[] bs, int i)
+        {
+            List<int> list = new List<int>();
+            for (int p = bs[i].Parent; p >= 0 && p < bs.Length && list.Count < bs.Length; p = bs[p].Parent)
             {
+                list.Add(p);
             }
-            return d;
+            return list;
         }
 
         // The child a spring bone hangs toward: the first child that is itself a spring
